The earlier release product codes are only loose constants. Nothing here says which version each code belongs to or what order they come in. Code that removes old releases can tag a removal only with the current product code, not with the version it is removing. It also cannot check whether a code found on a machine belongs to a known earlier release.

I'd like this class to keep an ordered, read-only record of earlier releases, newest first, each paired with its version. It should also offer a lookup that ignores case in the code. The existing constants must not change.

Today the class holds the current ProductCode and nine earlier codes, from ProductCode23_2_0 down to ProductCode23_0_0, as separate compile-time constants. The comment on ProductCode says each earlier code names a subkey under the Uninstall registry key and becomes an msiexec /X target only once it is listed in the detection array. That array lives outside this class. So the constants carry a GUID and nothing else. The version a code stands for exists only in the constant's name, and names can be read at run time only through reflection.

This gap shows up in two places. The header comment says DetectAndUninstallPreviousVersions tags each removal with ProductCode, which is the current release's code. It is not the version being removed, so any log or report says what is installing rather than what is going away. And any code holding a product code read from the registry or a command line cannot ask whether it is one of ours. The only way is to compare against nine constants by hand, with a case-sensitive == that treats "{367ef3f7-...}" and "{367EF3F7-...}" as different.

I want the record of earlier releases to live next to the constants it is built from. It should be a read-only sequence of code and version pairs, newest first, in the same order as the constants. Two small helpers should search it. One returns the version for a code, or null when the code is unknown. The other returns a plain true or false. I also want a way to get just the codes as a fresh array, so a caller can loop over them or pass them on without touching the shared table.

For the table I consider a few types. A Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase would make lookups trivial, but it loses the order. Order matters here, because the comment on ProductCode23_0_0 says it is checked and removed last, and the "add at the TOP" rule is about order. A bare static readonly array of pairs would keep the order. But as the existing comment on SnagitInstallerPackageId says, static readonly fixes only the field's reference, so any caller could overwrite entries. Wrapping the array with Array.AsReadOnly gives a ReadOnlyCollection that keeps the order and exposes IReadOnlyList, with no way to write through it. That costs one `using System;` and one `using System.Collections.Generic;` at the top. Neither namespace is in use yet.

For the entries, KeyValuePair<string, string> is enough: key is the product code, value is the version. Tuples or a small new type would work too. But a new type would be one more name to maintain for a two-field pair, and KeyValuePair reads naturally in a foreach. Each key refers to the existing constant rather than repeating the GUID, so the table cannot drift from the constants by a typo. The version strings follow the constants' own naming: ProductCode23_2_0 becomes "23.2.0", and so on down to "23.0.0".

The lookup compares with String.Equals and StringComparison.OrdinalIgnoreCase. GUIDs are hex and braces, so ordinal comparison is correct and culture plays no part. Ignoring case is the point: the constants are upper-case, but a code from elsewhere may not be. A null or empty argument returns null, because there is no release to name. That matches the "not one of ours" answer instead of throwing. IsPreviousRelease is just a null check on that result, so the two cannot disagree.

The current ProductCode is deliberately left out of the table. It is sent as UPGRADINGPRODUCTCODE and is never removed as an earlier release. So GetPreviousReleaseVersion(ProductCode) returns null and IsPreviousRelease(ProductCode) returns false. A caller that accidentally feeds in the running product's own code then cannot treat it as something to uninstall.

Two examples. Under the present lines, a caller holding "{367ef3f7-da3f-441f-9dd8-263e3cc5e2da}" has nothing to call. Comparing it with == against ProductCode23_2_0 gives false, because the constant is upper-case. With the new members, GetPreviousReleaseVersion on that string returns "23.2.0", and IsPreviousRelease returns true. For "{E662247C-B76C-4FD6-A1AE-6772C8D4D0D5}", the current code, both helpers give null and false. For "{4B236807-DE08-4EED-A525-B2337E604905}", the lookup returns "23.0.0", and that pair is the last in the table.

GetPreviousProductCodes builds a new string array on each call, in table order. Arrays are mutable, and I don't want to repeat the SnagitInstallerPackageId situation. A caller that sorts or clears its copy affects nobody else. Nine entries make the allocation irrelevant.

Several comments become false or incomplete and have to be mended. The header says every member is a compile-time const except one static readonly array. After the change there are two static readonly fields and three static methods, so the header has to say that. It should also mention the version table in its summary of what the class holds. The "New versions of this product add at the TOP" comment has to say the moved-down release also goes at the top of the table. The ProductCode summary should say each earlier code must be entered in the table with its version, or the lookup will not know it. The ProductCode23_0_0 comment should say it is last in the table as well as in the detection array. The table carries its own summary saying it is newest first and in step with the constants.

Nothing existing changes. Every constant keeps its name and value, SnagitInstallerPackageId is untouched, and the detection array elsewhere probably still lists its own codes. Moving that code onto GetPreviousProductCodes, and onto the version lookup for tagging removals, is a natural next step. That still has to be checked against how it builds the msiexec arguments, so I leave it out here. Callers compiled against the constants see no difference. The new members are additive, and static readonly fields are read at run time, so a rebuild of this assembly alone delivers them.

One edge case is worth stating: the order of static field initialisation. PreviousReleases refers only to const fields, which are compile-time values, so it never sees an unset code, whatever its position in the class.

A test should pin down four things. First, the table has nine entries, newest first, with keys equal to ProductCode23_2_0 through ProductCode23_0_0 in that order. Second, no key equals ProductCode, and no key appears twice. Third, the lookup is case-insensitive, returns the expected version for an upper-case and a lower-case spelling of each code, and returns null for null, empty, ProductCode and an unrelated GUID. Fourth, changing an element of the array from GetPreviousProductCodes leaves a second call's result and the table unchanged. A further check would compare each entry's version with the digits in the matching constant's name by reflection. That would catch a future release added as a constant but given the wrong label in the table.

@@ -1,11 +1,15 @@
 /*
  * Holds the string keys and values shared across the installer code, many of them equal to their
- * own constant names, plus the product codes of the current and earlier releases. Every member is
- * a compile-time const except one static readonly array. Main compares ExtraStepsState and
- * ExtraStepsInstallState against its parsed arguments to decide whether to remove earlier
- * releases. DetectAndUninstallPreviousVersions passes the older product codes to msiexec and tags
- * each removal with ProductCode.
+ * own constant names, plus the product codes of the current and earlier releases and a table that
+ * pairs each earlier code with the version it shipped as. Members are compile-time consts except
+ * two static readonly fields, the package id array and that release table, and the static helpers
+ * that search the table. Main compares ExtraStepsState and ExtraStepsInstallState against its
+ * parsed arguments to decide whether to remove earlier releases. DetectAndUninstallPreviousVersions
+ * passes the older product codes to msiexec and tags each removal with ProductCode.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SnagitBA
 {
     public static class Constants
@@ -147,14 +151,17 @@
         /// </summary>
         public static readonly string[] SnagitInstallerPackageId = { "SnagitInstallerX86", "SnagitInstallerX64" };
 
-        // New versions of this product add at the TOP.
+        // New versions of this product add at the TOP. When a release moves down, give it a
+        // ProductCodeXX_X_X constant and also enter it at the TOP of PreviousReleases.
 
         public const string ProductCode =
             "{E662247C-B76C-4FD6-A1AE-6772C8D4D0D5}";
         /// <summary>
         /// ProductCode above identifies the current release and is sent as UPGRADINGPRODUCTCODE.
         /// Each code from here down names a subkey under the Uninstall registry key and is the
-        /// target of msiexec /X, but only once it is listed in the detection array.
+        /// target of msiexec /X, but only once it is listed in the detection array. Each one must
+        /// also be entered with its version in PreviousReleases, or GetPreviousReleaseVersion and
+        /// IsPreviousRelease do not know it.
         /// </summary>
         public const string ProductCode23_2_0 = "{367EF3F7-DA3F-441F-9DD8-263E3CC5E2DA}";
         public const string ProductCode23_1_2 = "{411D28B3-4B51-41A6-A174-49F97C421F1A}";
@@ -165,8 +172,76 @@
         public const string ProductCode23_0_2 = "{8AC76153-0A4F-491F-9934-A89EC99FCFFD}";
         public const string ProductCode23_0_1 = "{F6947C67-F86D-4464-856D-54C82D40EB1F}";
         /// <summary>
-        /// This is the last entry in the detection array, so it is checked and removed last.
+        /// This is the last entry in the detection array, so it is checked and removed last. It is
+        /// also the last entry in PreviousReleases.
         /// </summary>
         public const string ProductCode23_0_0 = "{4B236807-DE08-4EED-A525-B2337E604905}";
+
+        /// <summary>
+        /// Earlier releases, newest first, in the same order as the ProductCode constants above.
+        /// Each entry pairs a product code (Key) with the version it shipped as (Value). The current
+        /// ProductCode is not listed. The collection is read-only, so callers cannot reorder or
+        /// replace entries.
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, string>> PreviousReleases = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<string, string>(ProductCode23_2_0, "23.2.0"),
+            new KeyValuePair<string, string>(ProductCode23_1_2, "23.1.2"),
+            new KeyValuePair<string, string>(ProductCode23_1_1, "23.1.1"),
+            new KeyValuePair<string, string>(ProductCode23_1_0, "23.1.0"),
+            new KeyValuePair<string, string>(ProductCode23_0_4, "23.0.4"),
+            new KeyValuePair<string, string>(ProductCode23_0_3, "23.0.3"),
+            new KeyValuePair<string, string>(ProductCode23_0_2, "23.0.2"),
+            new KeyValuePair<string, string>(ProductCode23_0_1, "23.0.1"),
+            new KeyValuePair<string, string>(ProductCode23_0_0, "23.0.0"),
+        });
+
+        /// <summary>
+        /// Returns the version an earlier release shipped as, or null when the code is empty, is the
+        /// current ProductCode, or belongs to no entry in PreviousReleases. Codes are compared
+        /// ordinally without regard to case, because a code read from the registry or a command line
+        /// may spell its hex digits in either case.
+        /// </summary>
+        public static string GetPreviousReleaseVersion(string productCode)
+        {
+            if (String.IsNullOrEmpty(productCode))
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> release in PreviousReleases)
+            {
+                if (String.Equals(release.Key, productCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return release.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the code belongs to an entry in PreviousReleases, compared as in
+        /// GetPreviousReleaseVersion. The current ProductCode gives false.
+        /// </summary>
+        public static bool IsPreviousRelease(string productCode)
+        {
+            return GetPreviousReleaseVersion(productCode) != null;
+        }
+
+        /// <summary>
+        /// Returns the product codes of PreviousReleases, newest first, in a new array on each call,
+        /// so a caller may change its copy without affecting anyone else.
+        /// </summary>
+        public static string[] GetPreviousProductCodes()
+        {
+            string[] codes = new string[PreviousReleases.Count];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = PreviousReleases[i].Key;
+            }
+
+            return codes;
+        }
     }
 }
